A cube's measure groups record which dimensions they are linked to, but only as a flat list of unique names on each group. A caller that wants to know which measure groups use a given dimension, for example to limit measures to those that can be sliced by it, has to loop over every group. The cube should answer this directly.

Each `MeasureGroup` holds an internal `DimensionsList` of dimension unique names. It exposes these through `DimensionUniqueNames`, a read-only wrapper over that same list. `Cube` keeps its groups in `MeasureGroupsList` and exposes them as `MeasureGroups`, another plain read-only wrapper. Nothing in the model connects the two directions. From a dimension's unique name there is no way to reach the groups that reference it without scanning every group's name list by hand. Every consumer that filters measures or groups by the dimension a user is working with would repeat that loop.

I want to add two things. The first is a small predicate on `MeasureGroup` that says whether the group lists a given dimension unique name. The second is a method on `Cube` that collects, in `MeasureGroups` order, the groups for which the predicate holds. I considered turning `MeasureGroups` into an `OlapElementCollection`. The comments already explain why that does not fit: `MeasureGroup` has no `UniqueName` for such an indexer to match, and the question is about dimension links anyway, not about group identity. I also considered a lookup keyed by dimension and built as groups are added. That would need hooks wherever `DataProviderBase` fills the lists, and it could drift out of step with them. A linear scan over a handful of groups is cheap and always reflects the current lists.

The cube method returns a new `ReadOnlyCollection` over a fresh list. The result is therefore a snapshot, unlike the live wrappers elsewhere in this file. I say so in its summary so nobody expects later groups to appear in it. The match uses `List<string>.Contains`, so it is exact and case-sensitive. That is in keeping with `DataProviderBase`, which matches group names with `==` and stores the dimension unique names as given. A null argument simply matches nothing, because `AddMeasureGroupDimensions` probably never stores null. I do not treat the "All" group from `AllMeasureGroup` specially. It is returned only if its own name list contains the dimension, like any other group. Whether the provider ever fills that list still has to be checked, but the method stays honest either way. Existing members, their results and the wrappers all stay exactly as they are.

Take a cube whose `MeasureGroupsList` holds "Sales", linked to "[Date]" and "[Product]", followed by "Inventory", linked only to "[Product]". Today the only way to ask about "[Product]" is to walk `MeasureGroups` and test each `DimensionUniqueNames`. With the new method, "[Product]" gives Sales then Inventory, and "[Date]" gives only Sales. "[product]" in lower case and "[Store]" both give an empty collection rather than null.

A test should build such a cube and check several cases: the order of results follows `MeasureGroupsList`, and an unlinked or differently cased name yields an empty collection. It should also check that adding a group to the cube after a call leaves the earlier result unchanged, while a fresh call sees the new group. A separate case should check the predicate on a single group before and after a name is added to its `DimensionsList`.

@@ -62,6 +62,23 @@
 		public OlapElementCollection<IDimension> Dimensions { get; private set; }
 		public OlapElementCollection<IMeasure> Measures { get; private set; }
 		public ReadOnlyCollection<MeasureGroup> MeasureGroups { get; private set; }
+
+		/// <summary>
+		/// The measure groups, in MeasureGroups order, whose DimensionUniqueNames include the given
+		/// dimension unique name; empty when none do. The result is a snapshot, not a live view.
+		/// </summary>
+		public ReadOnlyCollection<MeasureGroup> GetMeasureGroupsForDimension(string dimensionUniqueName)
+		{
+			List<MeasureGroup> linked = new List<MeasureGroup>();
+			foreach (MeasureGroup measureGroup in MeasureGroupsList)
+			{
+				if (measureGroup.IsLinkedToDimension(dimensionUniqueName))
+				{
+					linked.Add(measureGroup);
+				}
+			}
+			return new ReadOnlyCollection<MeasureGroup>(linked);
+		}
 	}
 
 	public class Dimension : IDimension
@@ -177,5 +194,14 @@
 		/// The unique names of the dimensions the group is linked to.
 		/// </summary>
 		public ReadOnlyCollection<string> DimensionUniqueNames { get; private set; }
+
+		/// <summary>
+		/// True when the group lists the given dimension unique name; the comparison is exact and
+		/// case-sensitive, as the names are stored.
+		/// </summary>
+		public bool IsLinkedToDimension(string dimensionUniqueName)
+		{
+			return DimensionsList.Contains(dimensionUniqueName);
+		}
 	}
 }
